When many chunklets wait for a mesh, they are built strictly in the order they were requested. The chunklet the player stands in can sit behind a row at the edge of the grid, and its terrain or a change to it appears late. Waiting chunklets should be built nearest to the player's current chunklet first, following the player as they move. Distant visible chunklets must still get their turn when nearby ones are requested over and over. Work waiting for chunklets that have left the grid should be discarded as soon as they leave.

The worker takes its next item with `RenderQueue.Dequeue()`, so the only thing that decides build order is when a request arrived. Distance from the player plays no part. The grid is 5×5, so up to 25 visible chunklets can be waiting, and the one the player is looking at has no better claim than a corner.

Requests come from several directions: movement, world generation, light updates and block changes all feed the same queue. A block the player has just changed therefore probably competes with a batch of light or movement work that was queued a moment earlier, and it waits for all of it.

The smallest idea is to sort the newly shown positions before they are queued. That orders only one batch. It does nothing for light or block requests that arrive later, and the order goes stale once the player moves on. I prefer to decide at the moment the worker takes an item, against the latest grid center. That needs removal from the middle, so `RenderQueue` becomes a list in arrival order and `TakeNext` scans it.

Distance has to be counted in chunklets, not world units, because the x positions step by `ChunkSizeX` and the y positions by `ChunkletSizeY`. I divide each difference by its own step and compare the sum of squares, which needs no square root. The comparison is strict, so entries at equal distance keep their arrival order.

Take three entries waiting at offsets (-2, -2), (1, 0) and (0, 0) from the center, queued in that order. Today they are taken exactly like that, and the player's own chunklet comes last. Their squared distances are 8, 1 and 0, so with a fresh counter the new picks are (0, 0), then (1, 0), then (-2, -2).

Pure nearest-first has a weakness that the present order does not. A position leaves `Queued` when it is taken, so it can be queued again while its mesh is being built. If light keeps touching the center chunklet, that one would win every pick and the edge would never be built. So every fourth pick takes index 0, the oldest entry. Suppose the center is requested again during each build and a corner is the oldest entry waiting: from a fresh counter the first three picks go to the center and the fourth goes to the corner. New requests go to the end of the list, so every entry moves towards the front and is reached eventually.

Entries for chunklets that have left the grid need attention too. At present they stay in the queue until their turn, and then the worker discards them with its `Visible` check. Under nearest-first they would sink to the back and linger, and their keys would stay in `Queued` all that time. If the player came back and the chunk had been replaced meanwhile, the old key would block a request for the new chunk, while the old entry would fail the reference comparison when built. I therefore discard them in the same locked section that replaces `Visible`, and trim `Queued` to match. A position that returns later counts as newly shown, because it is absent from the old set, and it is queued afresh.

After that, the worker's own visibility check has nothing left to catch, provided every addition is tested against `Visible` under the same lock, which I rely on. It goes away and the loop body gets shorter. Discarding also keeps the scan cheap: with one entry per position, the list never exceeds 25 items. `_center` and `_picks` are touched only under `Lock`, like the queue itself, so the worker never sees a center from one grid and entries from another.

One limit remains. The worker can start as soon as the first request lands, so it may take an item before the rest of a batch has been queued, and that first item may be a distant one. Once the others are in, the following picks are ordered properly. Holding the worker back until a batch is complete would complicate a simple handoff for the sake of about one mesh, so I leave that alone.

A test should fill the queue before the worker runs and pin the order for the three offsets above. It should also cover two entries at equal distance, a center that is requested again during every build while a corner waits, and a move that pushes a waiting chunklet out of the grid and back in. The last case should end with exactly one waiting entry for that position, holding the chunk that is currently loaded there.

@@ -1,11 +1,11 @@
 /*
  * Keeps the set of chunklet positions in a 5×5 grid around the player's chunklet and rebuilds
  * their meshes on a background task. Each time the player enters a new chunklet, UpdateVisible
- * recomputes the grid, disables chunklets that left it and queues those that entered.
- * AddToRenderQueue deduplicates positions and starts a worker only when none is running. The
- * worker drains the queue, skips positions no longer visible, and builds meshes only for chunks
- * that are ready and still loaded. The queue, both sets and the worker flag are accessed under
- * Lock.
+ * recomputes the grid, disables chunklets that left it, drops their waiting work and queues those
+ * that entered. AddToRenderQueue deduplicates positions and starts a worker only when none is
+ * running. The worker drains the queue, mostly nearest to the player first, and builds meshes only
+ * for chunks that are ready and still loaded. The queue, both sets, the grid center, the pick
+ * counter and the worker flag are accessed under Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,15 @@
         public const int VisibleChunklets = VisibleChunks * VisibleChunks;
 
         private static readonly object Lock = new object();
-        private static readonly Queue<KeyValuePair<IChunk, int>> RenderQueue = new Queue<KeyValuePair<IChunk, int>>();
+        /// <summary>
+        /// One pick in this many takes the oldest entry, so busy chunklets near the player cannot
+        /// starve the rest.
+        /// </summary>
+        private const int OldestPickInterval = 4;
+        // Kept in arrival order, oldest first.
+        private static readonly List<KeyValuePair<IChunk, int>> RenderQueue = new List<KeyValuePair<IChunk, int>>();
+        private static Vector2i _center;
+        private static int _picks;
         /// <summary>
         /// Mirrors the positions waiting in RenderQueue so a chunklet is not queued twice. A key is
         /// the chunk's world x and the chunklet's base y.
@@ -113,7 +121,7 @@
                     return;
                 }
 
-                RenderQueue.Enqueue(new KeyValuePair<IChunk, int>(chunk, chunkletIndex));
+                RenderQueue.Add(new KeyValuePair<IChunk, int>(chunk, chunkletIndex));
                 // A running worker keeps looping until the queue is empty, so it will pick up this
                 // item.
                 if (_processing)
@@ -143,15 +151,10 @@
                         return;
                     }
 
-                    item = RenderQueue.Dequeue();
-                    var position = new Vector2i(item.Key.WorldPos.x, item.Value * Constants.ChunkletSizeY);
-                    // Removed on dequeue, so the chunklet can be queued again while its mesh is
+                    item = TakeNext();
+                    // Removed when taken, so the chunklet can be queued again while its mesh is
                     // being built.
-                    Queued.Remove(position);
-                    if (!Visible.Contains(position))
-                    {
-                        continue;
-                    }
+                    Queued.Remove(GetPosition(item));
                 }
 
                 try
@@ -170,6 +173,41 @@
                     Debug.LogError(e);
                 }
             }
+        }
+
+        private static Vector2i GetPosition(KeyValuePair<IChunk, int> item)
+        {
+            return new Vector2i(item.Key.WorldPos.x, item.Value * Constants.ChunkletSizeY);
+        }
+
+        /// <summary>
+        /// Removes and returns the next entry to build. Call under Lock with a non-empty queue.
+        /// </summary>
+        private static KeyValuePair<IChunk, int> TakeNext()
+        {
+            int next = 0;
+            _picks = (_picks + 1) % OldestPickInterval;
+            if (_picks != 0)
+            {
+                int nearest = int.MaxValue;
+                for (int i = 0; i < RenderQueue.Count; i++)
+                {
+                    // Measured in chunklets, not world units; on a tie the older entry wins.
+                    Vector2i position = GetPosition(RenderQueue[i]);
+                    int dx = (position.x - _center.x) / Constants.ChunkSizeX;
+                    int dy = (position.y - _center.y) / Constants.ChunkletSizeY;
+                    int distance = dx * dx + dy * dy;
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        next = i;
+                    }
+                }
+            }
+
+            KeyValuePair<IChunk, int> item = RenderQueue[next];
+            RenderQueue.RemoveAt(next);
+            return item;
         }
 
         private static void OnChunkletPositionChanged(IEntity entity, Vector2i oldPosition, Vector2i newPosition)
@@ -210,6 +248,10 @@
                 shown = renderAll ? visible.ToList() : visible.Where(p => !Visible.Contains(p)).ToList();
                 Visible.Clear();
                 Visible.UnionWith(visible);
+                _center = center;
+                // Keeps only visible positions waiting, so the worker needs no check of its own.
+                RenderQueue.RemoveAll(item => !visible.Contains(GetPosition(item)));
+                Queued.IntersectWith(visible);
             }
 
             IWorld world = Main.Instance.World;
